One oddity in the carrier's reply currently costs the user the whole tracking history. A line break or semicolon after the closing parenthesis of the Resultado(...) wrapper makes the update fail, and so does a single entry with a missing or unreadable fecha or hora. Trailing blanks and semicolons should not matter. An entry without a readable hora should stay, timed at 00:01 of its day. An entry without a readable fecha should be left out while the rest are kept. A reply that is cut off, or whose entries all lack a readable fecha, must still be reported as a failed update.

The update turns the reply into JSON with three string operations. It replaces every occurrence of Resultado( with the start of an object, drops the last character whatever it is, and appends a closing brace. That is right only when the very last character of the body is the closing parenthesis, and the comment above those lines says as much. Nothing checks it, so the code depends on the exact final byte of a response it does not control.

Take the body Resultado([]) followed by a line break. Under the present lines the replacement gives {"Resultado":[]) plus the line break, the Substring call removes the line break instead of the parenthesis, and the result is {"Resultado":[])}. The deserializer rejects that, the exception goes to the catch, and error becomes -1. The reply was perfectly usable. Under the new lines the trailing line break is ignored, the parenthesis is recognised as the end of the call, and the text becomes {"Resultado":[]}, which reads as an empty history. A semicolon after the parenthesis behaves the same way in both cases.

The global Replace has a second flaw. If a status text itself contains Resultado(, that text is rewritten too, and the quotes it introduces break the surrounding string. Only the first occurrence is the wrapper, so only the first one should be consumed. Taking the index of that occurrence and slicing between it and the closing parenthesis solves both problems with one piece of logic.

The other fragile part is the loop. Both fecha and hora go through DateTimeOffset.Parse, which throws on anything it cannot read, and a missing fecha fails even earlier on the call to Replace. The only handler is the catch around the whole update, so one bad entry discards every state already collected in _estados, and CheckEstados is never reached. For someone waiting on a parcel, losing nine good entries because the tenth has an empty hora is a poor trade.

The two fields do not deserve the same treatment. The day decides where an entry belongs in the history, and without it I would have to invent a date. Borrowing one from a neighbouring entry would assume an order the reply does not promise, so I prefer to leave such an entry out. The clock time only refines the position within a day, so an entry without a readable hora is still worth showing, particularly if it is the one that says the parcel has arrived.

For the missing clock time I need a value, and the code already suggests one. Midnight is deliberately moved to one minute past so that the entry sorts better, as the Spanish remark beside the TimeSpan explains. An unreadable hora can use the same 00:01:00. It sits at the start of its day and looks no different from an entry the carrier stamped at midnight, which is a small loss of precision but not a new kind of value for the rest of the program.

As a worked example, take two entries, the first with fecha "12 De Enero Del 2021" and hora "10:30", the second with the same fecha and an empty hora. Today the first parses to 12 January 2021 at 10:30, the second throws, and the update ends with error at -1 and no states passed on. With the new lines the first gives exactly the same value, the second becomes 12 January 2021 at 00:01, and both reach CheckEstados. If the second had an empty fecha instead, only the first would be passed on.

Tolerance must not hide a real breakdown. If the carrier changes its date format, every entry becomes unreadable, and skipping them all would hand over an empty list as if the shipment had no history. That would be worse than today, when the failure is at least visible. So when the reply holds entries and none survives, I throw a FormatException with the number of entries in its message, and the existing catch sets -1 and puts the text in front of the raw body, as it does for any other parse failure. A reply that truly has no entries keeps going through with an empty list.

The same care applies to the wrapper. I could simply search backwards for the last closing parenthesis, but then a truncated reply might be cut at a parenthesis inside some status text. The JSON parser would probably still refuse it, yet relying on that is indirect. Skipping only whitespace and semicolons from the end, and then insisting on a parenthesis, states the rule plainly: harmless trailing characters are fine, an unclosed call is an error.

One accidental behaviour is worth keeping. A body that is already a plain object such as {"Resultado":[]} works today, because the dropped brace is put straight back. I therefore return a text that begins with an opening brace as it is. Anything else without the wrapper, an HTML error page for example, fails with a message saying that the call is missing. Passing such text on to the deserializer would be riskier, because a body made only of blanks could come back as null and be taken for an empty history, whereas today it fails.

I considered a try and catch inside the loop, which would be shorter. It would also swallow failures from GetCoordinatesFromLugar and from building the ClaseEstado, which have nothing to do with a malformed date and should go on failing as they do now. TryParse limits the tolerance to the two fields in question. With DateTimeStyles.None and the same Spanish culture it should accept the same texts as the Parse overload in use, so readable entries keep their values, including the removal of "Del" and "De" and the seconds carried through.

The parsing goes into small private static methods, which keeps Update readable and gives each rule one place to be explained. The culture and the wrapper text become static members, and since they are not marked as data members they should play no part in the serialized form of a DataContract class. The constructors and public signatures stay untouched, so the class that builds this one without arguments and wraps it in a ClaseDeliverDB is unaffected. The header comment and the one above CheckEstados describe the failure rules, so both have to follow the new behaviour.

One point remains to be checked. CheckEstados receives a shorter list when an entry is skipped, and I do not know how it compares that list with states stored earlier. It probably copes, since histories vary in length anyway, but if an entry was readable yesterday and is not today, somebody should confirm that nothing odd is announced. The raw reply stays in errorString after a successful parse unless something further on clears it, so a skipped entry can still be traced.

Tests should pin down the wrapper with nothing after it, with a line break, with a semicolon and a line break, and without its closing parenthesis. They should cover a status containing Resultado(, a plain object, and a body of blanks, which must still give -1. For entries, I want one good and one with an empty fecha, one with an empty hora landing on 00:01, hora "00:30" staying 00:30, and a list in which every fecha is unreadable ending in -1 instead of an empty history.

@@ -2,13 +2,16 @@
  * Fetches a Paquetexpress shipment's tracking history from a REST endpoint whose reply wraps JSON
  * in a Resultado(...) call, rewrites that into plain JSON and turns each entry into a ClaseEstado.
  * Both constructors run Initialize to set the provider's display data. Update resets the status
- * flags, sends one GET, parses the reply and passes the collected states to CheckEstados. Failures
- * set error to -1 and put the exception text in front of errorString; no network sets -2;
+ * flags, sends one GET, unwraps and parses the reply and passes the collected states to
+ * CheckEstados. An entry whose fecha cannot be read is left out, and one whose hora cannot be read
+ * is kept at 00:01 of its day; a reply whose entries all lack a readable fecha is a failure.
+ * Failures set error to -1 and put the exception text in front of errorString; no network sets -2;
  * isUpdating is cleared on every path. IsEntregado and GetClaseEstadoActual then read the stored
  * estados.
  */
 using System;
 using System.Net;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,12 @@
     [DataContract]
     public class ClaseDeliverPaquetexpress : ClaseDeliverParser
     {
+        // The reply is a call of this name around the JSON: Resultado([{...}]).
+        private const String WrapperStart = "Resultado(";
+
+        // fecha and hora are both read with the Spanish culture.
+        private static readonly CultureInfo spanishCulture = new CultureInfo("es");
+
         /// <summary>
         /// Both constructors end in Initialize, so the provider name, icon and colours are set
         /// whichever one builds the object.
@@ -87,12 +96,9 @@
                         // exception text is put in front of the body that caused it.
                         errorString = responseString;
                         List<ClaseEstado> _estados = new List<ClaseEstado>();
-                        // The reply must end with exactly one ')' for this to work. Example:
-                        // Resultado([{...}]) becomes {"Resultado":[{...}]), then drops its last
-                        // character and gets '}', giving {"Resultado":[{...}]}.
-                        responseString = responseString.Replace("Resultado(", "{\"Resultado\":");
-                        responseString = responseString.Substring(0, responseString.Length - 1);
-                        responseString += "}";
+                        // Example: Resultado([{...}]) becomes {"Resultado":[{...}]}. A reply
+                        // without a complete call throws here and ends in the catch below.
+                        responseString = UnwrapReply(responseString);
 
                         // Deserialize the JSON string into a package object
                         PackagePaquetexpress result = JsonConvert.DeserializeObject<PackagePaquetexpress>(responseString);
@@ -102,24 +108,17 @@
                         {
                             foreach (PaqueteexpressResultado paqueteexpressResultado in result.Resultado)
                             {
+                                // Fecha
                                 DateTime timeAux;
-                                // The parse below removes the case-sensitive substrings "Del" and
-                                // "De" from fecha and reads the rest with the Spanish culture.
-                                // Only the date part is kept; the clock time comes from hora.
-                                timeAux = new DateTime();
-                                // Fecha
-                                DateTimeOffset dateTimeOffsetAux = DateTimeOffset.Parse(paqueteexpressResultado.fecha.Replace("Del", "").Replace("De", ""), new System.Globalization.CultureInfo("es"));
-                                timeAux = dateTimeOffsetAux.DateTime;
-
-                                // Hora
-
-                                DateTimeOffset hourOffsetAux = DateTimeOffset.Parse(paqueteexpressResultado.hora, new System.Globalization.CultureInfo("es"));
-                                // Example: hora "00:00" gives 00:01:00 and "00:30" stays 00:30:00.
-                                // Seconds are carried through unchanged.
-                                TimeSpan hourAux = new TimeSpan(hourOffsetAux.Hour, (hourOffsetAux.Hour == 0 && hourOffsetAux.Minute == 0) ? 1 : hourOffsetAux.Minute, hourOffsetAux.Second); // Si son las 12:00am ponemos la fecha mas 1 minuto para q se ordene mejor luego
+                                // Without a day the entry has no place in the history, so it is
+                                // left out and the remaining entries are still read.
+                                if (paqueteexpressResultado == null || !TryParseFecha(paqueteexpressResultado.fecha, out timeAux))
+                                {
+                                    continue;
+                                }
 
                                 // Fecha+Hora
-                                timeAux = timeAux.Date + hourAux;
+                                timeAux += ParseHora(paqueteexpressResultado.hora);
 
                                 // Estado
                                 String estadoAux = paqueteexpressResultado.status;
@@ -130,9 +129,16 @@
                                 estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                 _estados.Add(estado);
                             }
+
+                            // When every entry lacks a readable fecha the format is not the
+                            // expected one, which is a failure and not an empty history.
+                            if (_estados.Count == 0 && result.Resultado.Count > 0)
+                            {
+                                throw new FormatException("None of the " + result.Resultado.Count.ToString() + " entries has a readable fecha.");
+                            }
                         }
-                        // This runs whenever the body was non-empty, even when no entries were
-                        // parsed.
+                        // This also runs when the reply holds no entries at all; a reply that
+                        // could not be read has already thrown.
                         CheckEstados(_estados, manualUpdate);
                     }
                 }
@@ -153,6 +159,83 @@
 
         }
 
+        /// <summary>
+        /// Takes the JSON out of the Resultado(...) call and returns it as {"Resultado":...}.
+        /// Whitespace and semicolons after the closing ')' are ignored. Only the first Resultado(
+        /// is taken as the call, so the same text inside a status stays as it is.
+        /// </summary>
+        private static String UnwrapReply(String reply)
+        {
+            String trimmed = reply.Trim();
+
+            // A reply that already is a plain JSON object needs no unwrapping.
+            if (trimmed.StartsWith("{", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            int start = trimmed.IndexOf(WrapperStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                throw new FormatException("The reply has no " + WrapperStart + "...) call.");
+            }
+            start += WrapperStart.Length;
+
+            int end = trimmed.Length - 1;
+            while (end >= start && (trimmed[end] == ';' || Char.IsWhiteSpace(trimmed[end])))
+            {
+                end--;
+            }
+
+            // Without the closing ')' the reply was cut off and must not be read as complete.
+            if (end < start || trimmed[end] != ')')
+            {
+                throw new FormatException("The " + WrapperStart + "...) call in the reply is not closed.");
+            }
+
+            return "{\"Resultado\":" + trimmed.Substring(start, end - start) + "}";
+        }
+
+        /// <summary>
+        /// Reads the day out of fecha; the clock time comes from hora. Returns false when fecha is
+        /// missing or is not a date.
+        /// </summary>
+        private static bool TryParseFecha(String fecha, out DateTime dia)
+        {
+            dia = new DateTime();
+            if (String.IsNullOrWhiteSpace(fecha))
+            {
+                return false;
+            }
+
+            // The case-sensitive substrings "Del" and "De" are removed before the parse.
+            DateTimeOffset fechaAux;
+            if (!DateTimeOffset.TryParse(fecha.Replace("Del", "").Replace("De", ""), spanishCulture, DateTimeStyles.None, out fechaAux))
+            {
+                return false;
+            }
+
+            dia = fechaAux.DateTime.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the clock time out of hora. A missing or unreadable hora gives 00:01:00, the same
+        /// as midnight does.
+        /// </summary>
+        private static TimeSpan ParseHora(String hora)
+        {
+            DateTimeOffset horaAux;
+            if (!DateTimeOffset.TryParse(hora, spanishCulture, DateTimeStyles.None, out horaAux))
+            {
+                return new TimeSpan(0, 1, 0);
+            }
+
+            // Example: hora "00:00" gives 00:01:00 and "00:30" stays 00:30:00.
+            // Seconds are carried through unchanged.
+            return new TimeSpan(horaAux.Hour, (horaAux.Hour == 0 && horaAux.Minute == 0) ? 1 : horaAux.Minute, horaAux.Second); // Si son las 12:00am ponemos la fecha mas 1 minuto para q se ordene mejor luego
+        }
+
         public override bool IsEntregado()
         {
             // This is a substring match on the lowercased text, so any state containing
